The search for users who are not yet delegatees always looks for the typed text anywhere in the value. In a large domain a short text such as "ann" brings back every value that merely contains it, and there is no way to ask for values that begin or end with it. Let people type an asterisk in the search text to stand for any run of characters, so that "ann*" finds beginnings and "*son" finds endings. Blanks around such a text should not matter. Text without an asterisk must search exactly as it does today.

SearchUnassignedDelegatee takes a domain id, a user id and a search text, and sends all three as parameters to one query. The text is the only part the person at the screen controls. It goes into pParam2 through string.Format with "%{0}%", so whatever is typed gets a percent sign on each side. That single format string decides how every search matches, and it offers no choice about where in the value the text has to sit.

The consequence is easy to see with short input. Typing "ann" sends "%ann%", which fits "anna", "joanna" and "hannah" alike. Someone who knows that the value begins with those letters has no means of saying so. Typing "ann*", which many people would try, sends "%ann*%" today. The asterisk is then probably compared as an ordinary character, so such a search most likely finds nothing at all.

I want the position of the match to be expressed in the text itself. An asterisk becomes the pattern's percent sign, and once the text holds at least one asterisk the automatic percent signs on both sides are left off. That second half is what makes the feature work: if the outer signs stayed, "ann*" would turn into "%ann%%" and match exactly the same values as plain "ann" does now.

The obvious alternative is an overload with an extra argument for the kind of match. I decide against it because ProviderBL hands this class out as IDelgRetrieval. A new public method on the class alone would not be reachable for code that holds the interface, and the interface lives outside this file. Carrying the choice in the search string keeps the signature as it is, and a screen that already passes the user's text through gets the ability without being touched.

Another option is to run the existing query and filter the rows afterwards. The method returns dynamic rows, and nothing in it says which column the search text is compared with. Filtering here would mean guessing a column name and repeating the database's comparison rules, including its treatment of upper and lower case. Shaping the parameter leaves the comparison where it already happens and sends fewer unwanted rows back.

The most important promise is that text without an asterisk produces the same parameter as before. For that reason the plain case keeps the very same string.Format call, only moved into a helper. "ann" still gives "%ann%", and a null search still gives "%%", because string.Format writes nothing for a null argument. An empty string also gives "%%". The null test has to come before IndexOf is called, since otherwise a null search would start to throw.

With an asterisk, the text is walked one character at a time. For "ann*" the three letters are copied and the asterisk becomes a percent sign, so the parameter is "ann%" where the present line sends "%ann*%". That pattern fits "anna" but neither "joanna" nor "hannah". For "*son" the result is "%son" instead of "%*son%", which is the ending search. An asterisk in the middle works too: "j*n" gives "j%n", a value that starts with j and finishes with n.

Blanks need care once the ends of the pattern carry meaning. If someone types "ann* " with a trailing space, a literal translation would give "ann% ", which asks for a value whose last character is a space. I therefore trim the text before translating it, and the result is "ann%". The trimming applies only to the asterisk case. Plain text keeps its surrounding blanks, because removing them there would change what existing searches send.

Repeated asterisks are the other small trap. "ann**" could become "ann%%", which means the same as "ann%" but serves no purpose and uses up parameter length. The translation skips an asterisk when the pattern already ends in a percent sign. This also covers "50%*", which yields "50%". A search of just "*" gives "%", which should select the same values as the empty search with its "%%". I think that is what a person typing a lone asterisk expects.

The declared parameter size of 256 can stay. In the plain case the pattern is two characters longer than the text, as it is now. In the asterisk case each character yields at most one character, and trimming can only shorten the text, so the pattern is never longer than what was typed. The existing comment says the size includes the two added percent characters, which is then only true for plain text, so that comment has to be reworded together with the code.

There is one deliberate loss: an asterisk can no longer be searched for as itself. I accept this, because asterisks are unlikely in the names this search probably covers, and an escape rule would make the input harder to explain for very little gain. A percent sign typed by the user still passes through unchanged, as it does today. I also leave out a way to demand that the whole value equals the text, since the need here is about beginnings and endings.

One assumption needs checking against the query text. I expect Sql_Search_UnassignedDelegateeList to compare its columns directly with pParam2 in a pattern match, because the percent signs are supplied here. If it joins several columns into one value before comparing, "ann*" would mean the beginning of that joined value and not of each part. The feature would still be useful, but the wording of any hint on the screen would have to reflect it.

For structure I prefer two small private static helpers next to the search method: one that chooses between plain and asterisk text, and one that does the translation. Both are pure string work and need no connection, which keeps the database method as short as it is. The two special characters get named constants so that the comparison and the replacement cannot drift apart. StringBuilder needs System.Text, which is the only new using. The search method also deserves a summary, since its text argument now has a small syntax of its own.

Tests should pin the value sent for pParam2. The plain cases are "ann" to "%ann%", null to "%%", and " ann " with its blanks kept inside the percent signs. The asterisk cases are "ann*" to "ann%", "*son" to "%son", "j*n" to "j%n", "ann* " to "ann%", "ann**" to "ann%" and "*" to "%". A check against a small database with "anna" and "joanna" would then confirm that "ann*" returns only the first, which also settles the assumption about the query.

@@ -6,6 +6,10 @@
  * one scalar read from the first column of the first row of a DataConnector reader. The scalar
  * methods keep their default of false, empty string or 0 when the reader yields no row. Every
  * failure is logged as Critical under ErrorGroup.Delg and then rethrown.
+ *
+ * The search for unassigned delegatees accepts an asterisk in the search text. It stands for any
+ * run of characters and lets the user tie the match to the beginning or the end of the value.
+ * Text without an asterisk is matched anywhere in the value.
  */
 using FENNOLIN.BL.IF.Data;
 using FENNOLIN.DL.DC;
@@ -16,6 +20,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 
 namespace FENNOLIN.BL.Data
 {
@@ -26,6 +31,16 @@
         /// </summary>
         private readonly DbConnectionString _ConnStr;
 
+        /// <summary>
+        /// The character a user types in a search text to stand for any run of characters.
+        /// </summary>
+        private const char SearchWildcard = '*';
+
+        /// <summary>
+        /// The character that stands for any run of characters in the pattern sent to the query.
+        /// </summary>
+        private const char PatternWildcard = '%';
+
 		public DelgRetrieval(DbConnectionString connStr)
 		{
 			_ConnStr = connStr;
@@ -142,6 +157,20 @@
             return recordSet;
         }
 
+        /// <summary>
+        /// Searches the users of a domain who are not yet assigned as delegatees of the user.
+        /// </summary>
+        /// <param name="domainID">The domain to search in.</param>
+        /// <param name="userID">The user whose unassigned delegatees are wanted.</param>
+        /// <param name="search">
+        /// The text to look for. Without an asterisk it may occur anywhere in the value. With one
+        /// or more asterisks the text describes the whole value, and each asterisk stands for any
+        /// run of characters, including none:
+        /// "ann*" finds values that begin with "ann",
+        /// "*son" finds values that end with "son",
+        /// "j*n" finds values that begin with "j" and end with "n".
+        /// Blanks around a text with an asterisk are ignored.
+        /// </param>
         public IEnumerable<dynamic> SearchUnassignedDelegatee(long domainID, long userID, string search)
         {
             IEnumerable<dynamic> recordSet = Enumerable.Empty<dynamic>();
@@ -151,10 +180,10 @@
                 DataParameterCollection dataParams = new DataParameterCollection();
                 dataParams.Add(new InputDataParameter(Sql_Parameter.pParam, domainID, DbType.Int64));
                 dataParams.Add(new InputDataParameter(Sql_Parameter.pParam1, userID, DbType.Int64));
-                // The search text is wrapped in percent signs for a pattern match, so "ann"
-                // becomes "%ann%". string.Format turns a null search into "%%". The parameter size
-                // of 256 includes the two added percent characters.
-                dataParams.Add(new InputDataParameter(Sql_Parameter.pParam2, string.Format("%{0}%", search), DbType.String, 256));
+                // The search text is turned into a pattern first, so "ann" becomes "%ann%" and
+                // "ann*" becomes "ann%". The parameter size of 256 includes the two percent
+                // characters that are put around a text without an asterisk.
+                dataParams.Add(new InputDataParameter(Sql_Parameter.pParam2, BuildSearchPattern(search), DbType.String, 256));
 
                 recordSet = DbUtil.Query(Sql_Delegate.Sql_Search_UnassignedDelegateeList, dataParams, CommandType.Text, _ConnStr);
             }
@@ -165,6 +194,46 @@
             }
 
             return recordSet;
+        }
+
+        /// <summary>
+        /// Turns the search text of a user into the pattern that is sent to the search query.
+        /// </summary>
+        private static string BuildSearchPattern(string search)
+        {
+            if (search == null || search.IndexOf(SearchWildcard) < 0)
+            {
+                // Plain text may occur anywhere in the value. string.Format turns a null search
+                // into "%%".
+                return string.Format("%{0}%", search);
+            }
+
+            // The ends of the text are significant here, so a stray blank after "ann*" would
+            // otherwise ask for a value that ends with a blank.
+            return TranslateSearchWildcards(search.Trim());
+        }
+
+        /// <summary>
+        /// Replaces each asterisk with the pattern's own wildcard and copies all other characters.
+        /// </summary>
+        private static string TranslateSearchWildcards(string search)
+        {
+            StringBuilder pattern = new StringBuilder(search.Length);
+
+            foreach (char c in search)
+            {
+                if (c != SearchWildcard)
+                {
+                    pattern.Append(c);
+                }
+                else if (pattern.Length == 0 || pattern[pattern.Length - 1] != PatternWildcard)
+                {
+                    // A wildcard directly after another one adds nothing, so "ann**" gives "ann%".
+                    pattern.Append(PatternWildcard);
+                }
+            }
+
+            return pattern.ToString();
         }
 
         public IEnumerable<dynamic> GetDelgActionTrail(long sourceID)
